Both entering modes of the phenom house spell out the same fixed steps around the door separately. These are the steps that settle the character once it has run in, the ones that start it on its way out, and the ones that tidy up once it is back at the entry point. A change to the light, smoke, seat offset or door handling has to be made twice, and a missed copy would make the modes drift apart. Each group should be stated once and used by both modes, with the order of calls, the pauses and everything on screen unchanged.

The two entering modes of this state run the same choreography around the door, and each carries its own copy. Three groups of statements match call for call: the block after the run to the stay point, the block that begins the way out, and the block after the run back to m_EntryPos. Nothing ties the copies together, so keeping them equal depends on whoever edits one remembering the other.

The first group is the longest. Once the run to stayPosition is over, the code closes the door, releases the animation lock, sets playing to true, turns on light and smoke, plays CharaAnime.Sit, moves the character by Vector3.forward * 0.1f and calls UpdateCharacterDivision( false ). Only then do the modes part: one calls PlayPhenomAnimation, the other waits for a random time between minStaySec and maxStaySec. That parting point is a natural boundary, because everything before it is common and what comes right after it belongs to one mode.

The second group sets playing to false, turns off light and smoke and opens the door, just before the run over the threshold points. The third calls SetNormalizePosition, closes the door and releases the lock, just before the random reaction is drawn. The only differences I find are in blank lines and in the local list name, thresholdPosition against thresholdPositions. The list is used by the run that follows, not by the group itself, so none of the three groups needs a parameter.

There is no wrong behaviour here today; the weakness is maintenance. If someone tunes the 0.1f offset in one mode only, the character sits at a different depth depending on which mode was picked. If someone adds another effect beside SetSmog and forgets one of the off sides, the effect stays on after the character has left in that mode. Both mistakes compile and are easy to overlook, since each copy looks complete when read alone.

The choice that matters most is where to cut. The tempting cut is the whole way in and the whole way out, each as one shared routine holding the runs as well. It would remove more lines. But each run is followed by yield return null, and the code evidently relies on the runner holding the routine there until the movement is done. Moving those yields into another nested routine adds a handover, which may cost a frame, and I would have to check how an abort behaves at the extra level.

So I cut between the yields. Each of the three groups is a stretch of ordinary statements with no yield inside, which means it can live in a plain void method. Calling such a method runs the same statements at the same point of the same frame, and the enclosing routine keeps every yield it has. That makes the equivalence something I can read off the code, without depending on how the runner schedules nested work. The cost is that the run calls stay in both modes, and I accept that.

The methods are SettleInRoom, StartLeavingRoom and FinishLeavingRoom, named for the moment they cover. A fourth small one, SetRoomOccupied, takes a bool and sets playing, the light and the smoke from it. Those three always change together in these blocks, true on the way in and false on the way out, so stating them once removes the on and off pairing as well as the copy between modes. SettleInRoom passes true and StartLeavingRoom passes false.

I considered one more split, since closing the door and releasing the lock appear both when settling and when finishing. I leave that pair written out in each method. It is two calls, the surrounding steps differ, and a helper for it would make a reader jump twice to learn what settling does. I also do not fold the whole thing into one method with a flag for direction, because the way in ends with a closed door and a seated character while the way out starts by opening the door.

Order needs care, because several of these calls may depend on what went before. In SettleInRoom the door closes first, then the lock is released, then the room is marked occupied, then the sitting animation starts, then the position is read and shifted, and last the division is switched to the front. Within SetRoomOccupied the flag comes first, the light second and the smoke third, matching both the present on side and the present off side. StartLeavingRoom opens the door only after those three.

A worked case for settling: suppose the run ends with the character at local position (3, 1, 0). At present either mode reads that value, adds (0, 0, 0.1) and passes (3, 1, 0.1) to SetPosition. With the shared method the position is read from the same transform, after the same CharaAnime.Sit call, and (3, 1, 0.1) is passed again. The character is not handed in as an argument, so there is no earlier value that could go stale.

A worked case for leaving: at present the sequence is playing = false, SetLight( false ), SetSmog( false ), OpenDoor(), and then the run over the threshold points. With the shared methods, StartLeavingRoom calls SetRoomOccupied( false ), which yields the first three with the same false values, and then calls OpenDoor(). The run starts immediately after the call returns, with no frame in between, exactly as it does now. On the way in the same method receives true, so playing, light and smoke all become true.

The preconditions stay with the callers. SettleInRoom assumes the character has already reached the stay point, because it shifts whatever position it finds; calling it earlier would seat the character in the doorway. FinishLeavingRoom assumes the run to m_EntryPos is over, since it normalises the position and closes the door. Neither can check this for itself, so I put it in their summaries. Both call sites meet it, as each stands directly after the yield that follows the run.

All four methods are private and return nothing, so nothing outside the class gains or loses a member it could call. They use m_Decoparts directly, as the present blocks do, and I add no null check, because the same unguarded calls run at the same moments now. The local sitDownPosition moves into SettleInRoom along with the only statements of the block that use it. No new using directive is needed, since every type and call involved already appears in these blocks.

A test worth having would use a recording stand-in for the decoration and run both entering modes to the end. For each it should pin the order CloseDoor, RequestLockAnimation( false ), SetLight( true ), SetSmog( true ) after the run in, the order SetLight( false ), SetSmog( false ), OpenDoor at the start of the way out, and CloseDoor, RequestLockAnimation( false ) at its end. It should also check that the seat lies 0.1 along z from where the run stopped. Comparing the two recordings for these stretches would show the modes agreeing.

@@ -130,6 +130,63 @@
 
 
     /// <summary>
+    /// Sets the playing flag, the light and the smoke together. They are all on while the character
+    /// is settled in the room and all off once it starts to leave.
+    /// </summary>
+    private void SetRoomOccupied( bool isOccupied )
+    {
+        playing = isOccupied;
+
+        m_Decoparts.SetLight( isOccupied );
+        m_Decoparts.SetSmog( isOccupied );
+    }
+
+    /// <summary>
+    /// The end of the way in, shared by both entering modes. The run to the stay point must be over
+    /// before this is called, because the seat is placed relative to the current position.
+    /// </summary>
+    private void SettleInRoom()
+    {
+        m_Decoparts.CloseDoor();
+
+        m_Decoparts.RequestLockAnimation( false );
+
+        SetRoomOccupied( true );
+
+        animeManager.Play( CharaAnime.Sit, null, false );
+
+        Vector3 sitDownPosition = character.transform.localPosition;
+        sitDownPosition += Vector3.forward * 0.1f;
+        SetPosition( sitDownPosition );
+
+        UpdateCharacterDivision( false );
+    }
+
+    /// <summary>
+    /// The start of the way out, shared by both entering modes. It leaves the door open for the run
+    /// over the threshold points that follows.
+    /// </summary>
+    private void StartLeavingRoom()
+    {
+        SetRoomOccupied( false );
+
+        m_Decoparts.OpenDoor();
+    }
+
+    /// <summary>
+    /// The end of the way out, shared by both entering modes. The run back to the entry point must
+    /// be over before this is called.
+    /// </summary>
+    private void FinishLeavingRoom()
+    {
+        SetNormalizePosition();
+
+        m_Decoparts.CloseDoor();
+
+        m_Decoparts.RequestLockAnimation( false );
+    }
+
+    /// <summary>
     /// An entering mode with a window scene. After the door sequence the character sits, the phenom
     /// animation starts, and then, depending on isLieProne, the character either crawls prone to
     /// the window and back or stands at it.
@@ -167,22 +224,7 @@
         GotoRunningLinerNoNormalize( stayPosition, false );
         yield return null;
 
-        m_Decoparts.CloseDoor();
-
-        m_Decoparts.RequestLockAnimation( false );
-
-        playing = true;
-
-        m_Decoparts.SetLight( true );
-        m_Decoparts.SetSmog( true );
-
-        animeManager.Play( CharaAnime.Sit, null, false );
-
-        Vector3 sitDownPosition = character.transform.localPosition;
-        sitDownPosition += Vector3.forward * 0.1f;
-        SetPosition( sitDownPosition );
-
-        UpdateCharacterDivision( false );
+        SettleInRoom();
 
         m_Decoparts.PlayPhenomAnimation();
 
@@ -288,13 +330,7 @@
             yield return null;
         }
 
-        playing = false;
-
-        m_Decoparts.SetLight( false );
-        m_Decoparts.SetSmog( false );
-
-        m_Decoparts.OpenDoor();
-
+        StartLeavingRoom();
 
         GotoRunningLinerNoNormalize( thresholdPosition.ToArray(), false );
         yield return null;
@@ -308,12 +344,8 @@
         GotoRunningLinerNoNormalize( m_EntryPos, false );
         yield return null;
 
-        SetNormalizePosition();
-    
-        m_Decoparts.CloseDoor();
-
-        m_Decoparts.RequestLockAnimation( false );
-        
+        FinishLeavingRoom();
+
         // Indexes 0 and 1 both play FarmCare and index 3 plays nothing, so FarmCare comes up in
         // half the runs.
         int randomIndex = Random.Range( 0, 4 );
@@ -374,22 +406,7 @@
         GotoRunningLinerNoNormalize( stayPosition, false );
         yield return null;
 
-        m_Decoparts.CloseDoor();
-
-        m_Decoparts.RequestLockAnimation( false );
-
-        playing = true;
-
-        m_Decoparts.SetLight( true );
-        m_Decoparts.SetSmog( true );
-
-        animeManager.Play( CharaAnime.Sit, null, false );
-
-        Vector3 sitDownPosition = character.transform.localPosition;
-        sitDownPosition += Vector3.forward * 0.1f;
-        SetPosition( sitDownPosition );
-
-        UpdateCharacterDivision( false );
+        SettleInRoom();
 
         WaitForSecondWithRequestingAbort( Random.Range( param.minStaySec, param.maxStaySec ) );
 
@@ -402,12 +419,7 @@
             yield return null;
         }
 
-        playing = false;
-
-        m_Decoparts.SetLight( false );
-        m_Decoparts.SetSmog( false );
-
-        m_Decoparts.OpenDoor();
+        StartLeavingRoom();
 
         GotoRunningLinerNoNormalize( thresholdPositions.ToArray(), false );
         yield return null;
@@ -419,11 +431,7 @@
         GotoRunningLinerNoNormalize( m_EntryPos, false );
         yield return null;
 
-        SetNormalizePosition();
-    
-        m_Decoparts.CloseDoor();
-
-        m_Decoparts.RequestLockAnimation( false );
+        FinishLeavingRoom();
 
         // One of the four draws has no case and plays no reaction.
         int randomIndex = Random.Range( 0, 4 );
